The base-data tests check mostly the row they have just written. In the staff, manufacturer, package and label-print tests, a save or delete that also hit other rows would still pass, and so would a label list that took products from outside the chosen category. Repricing is tried with a single listed product, and only one price of the unlisted one is checked. These tests should fail when a window changes a row it was not asked to change, or prices a product from another's cost. They should still clean up after themselves, and no present check may be lost.

The weakness is the same in several tests: the assertion asks about the code the test wrote and nothing else. The manufacturer test seeds one region and no second manufacturer, then reads `sccjmc` back for its own code. If the window updated every manufacturer of that region, the name read back would still be 厂家乙 and the test would pass. The staff test likewise starts with nothing but its own code, so nothing it seeds can show damage to another member of staff.

What I want is a row lying beside the written one that must come out exactly as it went in. I call its code `Other`, made of N and the shared `Id`. The tests touched here start their own codes with Y, C, A, B, P and Z, so the N keeps it apart from them. One code is enough for all tables, because each test that lays such a row also removes it.

The check has to cover the whole row. Comparing one known column would repeat the present mistake on a smaller scale, since a stray write may land in a phone, a price or a flag. `Snapshot` therefore reads every column and returns column names and values in turn. A failing comparison then shows the name of the column next to the value that differs, and a deleted row gives an empty array, which cannot equal the filled one.

I could write the comparison at the end of each test and extend each cleanup, but that is easy to forget and repeats the same statements. The class creates its state in a constructor, and xUnit makes a new instance for every test and disposes it afterwards when it implements `IDisposable`. So `Watch` registers a neighbour and `Dispose` compares it. A test needs only an insert and one call, and the comparison also runs when the test body has failed.

Order matters inside `Dispose`. The comparison can throw, so the deletes stand in a finally block and a failing neighbour does not stay behind for the next run. `Watch` puts the entry in the list before it reads the row, for the same reason. It also asserts that something was read, because comparing nothing with nothing would pass without proving anything.

Taking the manufacturers with values: suppose the delete button removed rows by region. Under the present lines the count for the C code is 0 and the test passes. With a second manufacturer under the same region, that row is gone too, `Snapshot` returns an empty array where it first returned the stored columns, and the test fails. Seeding the neighbour in the same region is deliberate, since a neighbour elsewhere would miss this fault.

Two rows in that region raise a question the single row hides: which one is current after the change of name. I pick the code again before the delete, so the test says plainly which row it means, and the pick also asserts that the row is still listed. The neighbour outlives the region row for a moment, because the test probably removes the region in its own cleanup. That works as long as no foreign key ties the two tables, which still has to be checked.

For staff I insert the neighbour with the two columns the staff editor test already uses. That editor test has an extra catch: the add window probably proposes the next code from the highest or the last one stored. N sorts before Y, and I insert the neighbour first, so the Y code with A08 stays both the highest of the two and the latest. The neighbour also ends in digits, so it is an ordinary code for whatever raises the number.

Repricing has a different gap. The present filter admits only product a, whose cost is 12.5. At a factor of 1.35 it becomes 16.875, and a form that took the first row's cost for every listed row would give exactly that. I add a second listed product with cost 20. The right result is 27 for LSJ and 16 for HYJ, while the faulty form would store 16.875 and 10. The unlisted product b is compared as a whole row as well, so a stray HYJ or PFJ shows up; the check of its LSJ stays.

The test of the two stopped repricings looks only once, at the end, and only at LSJ. I compare the product's whole row after the zero factor and again after the cancelled factor of one. A failure then names the attempt that wrote, and a write to another column is no longer missed. The final look at the value 5 remains.

Packages need care, because their number `TS_DH` is assigned on saving. Putting a row with a made-up number straight into `TC_SET` could upset whatever hands out the next one. I therefore make the neighbour package through the window itself, which means the steps of adding a package move into `AddPackage`, used twice with the same product. The second package is saved last, so a change that went to the newest package instead of the opened one is caught as well.

After the first package switches to 批发价, its line and price must be 6 and the second one's head and line must be as they were. I also assert that the second starts at 8.5; otherwise an untouched neighbour would prove little. The two numbers must differ too. If numbering could give both saves the same number, that would be a genuine fault, and the test should say so. The cleanup of `TC_SET` goes by both names.

In the label test the result query filters on the category prefix, so a list that took every product would still give two rows. The neighbour has a `zjm` outside that prefix. I assert that no print row is tied to it, and the watched row shows that its own `PRINT_ZT` did not become 1. I store 0 there explicitly, so that resetting flags to 0 would not count as a change. The cleanup also covers a print row under the neighbour's name, in case the assertion fails.

What remains to check is small. The comparison reads all columns, so a column that the database itself refreshes on every read or write elsewhere would disturb it; these tables probably have none. The staff test deletes without picking again after the change of name, so with the neighbour it also relies on the window keeping the current row, which it probably does. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -3,9 +3,12 @@
  * checks by SQL what reaches the database. Most tests seed rows under codes made of the shared Id
  * and a prefix of their own, press buttons by designer field name, and answer the windows and
  * boxes each press raises with handlers given to Ui.Answer in the order they appear. A finally
- * block then deletes or restores what the test touched, even after a failed assert.
+ * block then deletes or restores what the test touched, even after a failed assert. Some tests also
+ * lay a neighbour row under the code Other beside the row they write and hand it to Watch; Dispose
+ * fails the test if any column of that row has changed, and deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +21,24 @@
 namespace ErpTests
 {
     /// <summary>Base data and settings (SoltaRo.Meltavex), opened as the main menu opens them.</summary>
-    public class BaseDataTests
+    public class BaseDataTests : IDisposable
     {
         /// <summary>A code no other row has.</summary>
         private static readonly string Id = (DateTime.Now.Ticks / 10000 % 100000000).ToString();
+
+        /// <summary>The code of the neighbour rows, which no window is asked to touch.</summary>
+        private static readonly string Other = "N" + Id;
+
+        /// <summary>The neighbour rows of the running test, compared and deleted by Dispose.</summary>
+        private readonly List<Neighbour> _neighbours = new List<Neighbour>();
+
+        /// <summary>A row under the code Other and what it held when the test began to watch it.</summary>
+        private sealed class Neighbour
+        {
+            public string Table;
+            public string Key;
+            public object[] Before;
+        }
 
         /// <summary>
         /// xUnit creates a new instance for every test, so each test starts with the static login
@@ -30,6 +47,75 @@
         public BaseDataTests()
         {
             Db.LoginAdmin();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed: the watched neighbours must be as
+        /// they were, and they are deleted even when one of them is not.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Neighbour n in _neighbours) Assert.Equal(n.Before, Snapshot(n.Table, n.Key, Other));
+            }
+            finally
+            {
+                foreach (Neighbour n in _neighbours) Db.Sql.ExecuteNonQuery("delete from " + n.Table + " where " + n.Key + "=@p0", Other);
+            }
+        }
+
+        /// <summary>
+        /// Every column of the row with the code, as name and value in turn, so that a failed
+        /// comparison shows which column differs. Empty if there is no such row.
+        /// </summary>
+        private static object[] Snapshot(string table, string key, string code)
+        {
+            DataTable t = Db.Table("select * from " + table + " where " + key + "=@p0", code);
+            return (from DataRow r in t.Rows
+                    from DataColumn c in t.Columns
+                    from cell in new object[] { c.ColumnName, r[c] }
+                    select cell).ToArray();
+        }
+
+        /// <summary>Has Dispose check and delete the row that the test has stored under the code Other.</summary>
+        private void Watch(string table, string key)
+        {
+            var n = new Neighbour { Table = table, Key = key };
+            // Listed before it is read, so that the row is deleted whatever happens next.
+            _neighbours.Add(n);
+            n.Before = Snapshot(table, key, Other);
+            // A missing row would equal a missing row later and prove nothing.
+            Assert.NotEmpty(n.Before);
+        }
+
+        /// <summary>Adds a package with one line, the product named 药 plus Id, and returns its TS_DH.</summary>
+        private static string AddPackage(string bm, string name, string product)
+        {
+            using (var edit = new FrmTcSetEdit(MySql.GetDataTable("AJC_TCSETTING"), null, "Z"))
+            {
+                edit.Show();
+                edit.Type("TxtBm", bm);
+                edit.Type("TxtMc", name);
+                Click(edit, "ButAdd");
+                var grid = Ui.Field<MyC1FlexGrid>(edit, "myC1FlexGrid1");
+                grid.Col = grid.Cols.IndexOf("商品名称");
+                Ui.Answer(() => Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.F10)), f =>
+                {
+                    // The query text narrows the picker to this product; its first row is made
+                    // current and Enter, raised on the picker form, takes it.
+                    f.Type("TxtQuery", "药" + Id);
+                    var list = f.Find<DataGridView>("DgvPick");
+                    list.CurrentCell = list.Rows[0].Cells[0];
+                    Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                });
+                // YP_BH is typed into the line directly, so the saved line carries the product
+                // code the asserts look it up by.
+                Edit(grid, "YP_BH", product);
+                Ui.Answer(() => Click(edit, "ButSave"), Ui.Ok);
+            }
+            // TS_DH is assigned when the package is saved, so it is read back by the package name.
+            return (string)Db.Scalar("select TS_DH from TC_SET where TS_MC=@p0", name);
         }
 
         private static void Click(Form f, string button)
@@ -118,6 +204,9 @@
             // apart by its prefix. Both repricing tests use A plus Id; xUnit runs the tests of one
             // class one after another, and each deletes its rows in finally.
             string code = "Y" + Id;
+            // A second member of staff, whom adding, editing and deleting the first must not touch.
+            Db.Sql.ExecuteNonQuery("insert into t_JxcMeltavex_YgZb (编码, 名称) values (@p0, '员工旁')", Other);
+            Watch("t_JxcMeltavex_YgZb", "编码");
             try
             {
                 using (var brow = new FrmYgBrow())
@@ -156,6 +245,10 @@
             // manufacturer takes its Sxm from the node clicked before ButNew, as the first assert
             // checks.
             Db.Sql.ExecuteNonQuery("insert into T_sccjmxlb (Sxm) values (@p0)", region);
+            // The neighbour lies in the same region, so a write that goes by the region instead of
+            // the code reaches it too.
+            Db.Sql.ExecuteNonQuery("insert into T_sccjmx (sccjbm, sccjmc, Sxm) values (@p0, '厂家旁', @p1)", Other, region);
+            Watch("T_sccjmx", "sccjbm");
             try
             {
                 using (var brow = new FrmSccjBrow("N"))
@@ -167,6 +260,8 @@
                     Pick(brow, "myC1FlexGrid1", "sccjbm", code);
                     Save(() => Click(brow, "ButEdit"), f => f.Type("TxtMc", "厂家乙"));
                     Assert.Equal("厂家乙", Db.Scalar("select sccjmc from T_sccjmx where sccjbm=@p0", code));
+                    // The region lists two manufacturers, so the one to delete is picked again.
+                    Pick(brow, "myC1FlexGrid1", "sccjbm", code);
                     Ui.Answer(() => Click(brow, "ButDel"), Ui.Ok, Ui.Ok);
                     Assert.Equal(0L, Db.Scalar("select count(*) from T_sccjmx where sccjbm=@p0", code));
                 }
@@ -224,6 +319,10 @@
         public void StaffEditorAddsUnderTheNextCodeRefusesADuplicateAndEditsInPlace()
         {
             string code = "Y" + Id + "A08";
+            // The neighbour is stored first and its N sorts before Y, so the code ending in A08
+            // stays the later and the higher of the two for the code the add window proposes.
+            Db.Sql.ExecuteNonQuery("insert into t_JxcMeltavex_YgZb (编码, 名称) values (@p0, '员工旁')", Other);
+            Watch("t_JxcMeltavex_YgZb", "编码");
             Db.Sql.ExecuteNonQuery("insert into t_JxcMeltavex_YgZb (编码, 名称) values (@p0, '员工丙')", code);
             try
             {
@@ -314,13 +413,16 @@
         [Fact]
         public void RepricingSetsTheTickedPricesOfTheListedProductsToCostTimesFactor()
         {
-            string a = "A" + Id, b = "B" + Id;
-            Db.Sql.ExecuteNonQuery("insert into ypxxb (ypdm, YPMC, cpzj) values (@p0, @p0, 12.5), (@p1, @p1, 10)", a, b);
-            try
-            {
+            string a = "A" + Id, a2 = a + "2", b = "B" + Id;
+            Db.Sql.ExecuteNonQuery("insert into ypxxb (ypdm, YPMC, cpzj) values (@p0, @p0, 12.5), (@p1, @p1, 10), (@p2, @p2, 20)", a, b, a2);
+            try
+            {
+                object[] unlisted = Snapshot("ypxxb", "ypdm", b);
                 // The form works on a binding source over the whole product table, filtered to
-                // product a, so product b shows whether rows outside the filter stay untouched.
-                var bs = new BindingSource(MySql.GetDataTable("ypxxb"), null) { Filter = "ypdm='" + a + "'" };
+                // products a and a2, so product b shows whether rows outside the filter stay
+                // untouched. The two listed costs differ, so a price taken from the other
+                // product's cost shows as well.
+                var bs = new BindingSource(MySql.GetDataTable("ypxxb"), null) { Filter = "ypdm in ('" + a + "', '" + a2 + "')" };
                 using (var frm = new FrmYpAutoJg(bs))
                 {
                     frm.Show();
@@ -334,11 +436,16 @@
                 // ItemArray holds boxed decimals, so each expected value must be a decimal
                 // (16.875m, not the double 16.875) to compare equal.
                 Assert.Equal(new object[] { 16.875m, 10m, 0m }, row.ItemArray);
+                // Product a2 is priced from its own cost: 20 × 1.35 = 27 and 20 × 0.8 = 16.
+                DataRow row2 = Db.Table("select LSJ, HYJ, PFJ from ypxxb where ypdm=@p0", a2).Rows[0];
+                Assert.Equal(new object[] { 27m, 16m, 0m }, row2.ItemArray);
                 Assert.Equal(0m, Db.Scalar("select LSJ from ypxxb where ypdm=@p0", b));
-            }
-            finally
-            {
-                Db.Sql.ExecuteNonQuery("delete from ypxxb where ypdm in (@p0, @p1)", a, b);
+                // Not only LSJ: no column of the unlisted product may have changed.
+                Assert.Equal(unlisted, Snapshot("ypxxb", "ypdm", b));
+            }
+            finally
+            {
+                Db.Sql.ExecuteNonQuery("delete from ypxxb where ypdm in (@p0, @p1, @p2)", a, b, a2);
             }
         }
 
@@ -349,6 +456,7 @@
             Db.Sql.ExecuteNonQuery("insert into ypxxb (ypdm, YPMC, cpzj, LSJ) values (@p0, @p0, 12.5, 5)", a);
             try
             {
+                object[] before = Snapshot("ypxxb", "ypdm", a);
                 var bs = new BindingSource(MySql.GetDataTable("ypxxb"), null) { Filter = "ypdm='" + a + "'" };
                 using (var frm = new FrmYpAutoJg(bs))
                 {
@@ -357,12 +465,15 @@
                     // box.
                     Tick(frm, "LSJ", "0");
                     Ui.Answer(() => Click(frm, "toolStripButton1"), Ui.Ok);
+                    // Compared after each attempt, so a failure tells which of the two wrote.
+                    Assert.Equal(before, Snapshot("ypxxb", "ypdm", a));
                     // The box stays ticked and only the factor changes; a factor of 1 (12.5 × 1 =
                     // 12.5) raises a box, answered with Cancel.
                     Tick(frm, "LSJ", "1");
                     Ui.Answer(() => Click(frm, "toolStripButton1"), Cancel);
-                }
-                // LSJ still 5 shows that neither attempt wrote.
+                    Assert.Equal(before, Snapshot("ypxxb", "ypdm", a));
+                }
+                // LSJ is still the 5 it was seeded with once the form is closed.
                 Assert.Equal(5m, Db.Scalar("select LSJ from ypxxb where ypdm=@p0", a));
             }
             finally
@@ -383,37 +494,23 @@
         [Fact]
         public void PackagesAreAddedWithTheirLinesAndEdited()
         {
-            string code = "P" + Id, name = "套餐" + Id;
-            // The product has LSJ 8.5 and PFJ 6; the package must take 8.5 at first and 6 after
-            // switching to 批发价.
+            string code = "P" + Id, name = "套餐" + Id, name2 = "套装" + Id;
+            // The product has LSJ 8.5 and PFJ 6; the first package must take 8.5 at first and 6
+            // after switching to 批发价.
             Db.Sql.ExecuteNonQuery("insert into ypxxb (ypdm, YPMC, LSJ, PFJ) values (@p0, @p1, 8.5, 6)", code, "药" + Id);
             try
             {
-                using (var edit = new FrmTcSetEdit(MySql.GetDataTable("AJC_TCSETTING"), null, "Z"))
-                {
-                    edit.Show();
-                    edit.Type("TxtBm", code);
-                    edit.Type("TxtMc", name);
-                    Click(edit, "ButAdd");
-                    var grid = Ui.Field<MyC1FlexGrid>(edit, "myC1FlexGrid1");
-                    grid.Col = grid.Cols.IndexOf("商品名称");
-                    Ui.Answer(() => Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.F10)), f =>
-                    {
-                        // The query text narrows the picker to this product; its first row is made
-                        // current and Enter, raised on the picker form, takes it.
-                        f.Type("TxtQuery", "药" + Id);
-                        var list = f.Find<DataGridView>("DgvPick");
-                        list.CurrentCell = list.Rows[0].Cells[0];
-                        Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                    });
-                    // YP_BH is typed into the line directly, so the saved line carries the product
-                    // code the asserts look it up by.
-                    Edit(grid, "YP_BH", code);
-                    Ui.Answer(() => Click(edit, "ButSave"), Ui.Ok);
-                }
-                // TS_DH is assigned when the package is saved, so it is read back by the package
-                // name; cleanup also goes by name and product code.
-                string dh = (string)Db.Scalar("select TS_DH from TC_SET where TS_MC=@p0", name);
+                string dh = AddPackage(code, name, code);
+                // The second package holds the same product and is saved last, so it shows an edit
+                // of the first that goes by the product or to the newest package. It is made by the
+                // window, not by SQL, because the window assigns TS_DH; cleanup goes by the names
+                // and the product code.
+                string dh2 = AddPackage(Other, name2, code);
+                Assert.NotEqual(dh, dh2);
+                Assert.Equal(8.5m, Db.Scalar("select TS_DJ from TC_SET where TS_DH=@p0", dh2));
+                object[] head2 = Snapshot("TC_SET", "TS_DH", dh2);
+                object[] line2 = Snapshot("TC_SET_ZXMX", "TS_DH", dh2);
+                Assert.NotEmpty(line2);
                 // The line takes the product's LSJ, 8.5, and with this single line the package
                 // price TS_DJ is 8.5 too.
                 Assert.Equal(8.5m, Db.Scalar("select TC_JE from TC_SET_ZXMX where TS_DH=@p0 and YP_BH=@p1", dh, code));
@@ -429,10 +526,13 @@
                 }
                 Assert.Equal(6m, Db.Scalar("select TC_JE from TC_SET_ZXMX where TS_DH=@p0 and YP_BH=@p1", dh, code));
                 Assert.Equal(6m, Db.Scalar("select TS_DJ from TC_SET where TS_DH=@p0", dh));
-            }
-            finally
-            {
-                Db.Sql.ExecuteNonQuery("delete from TC_SET_ZXMX where YP_BH=@p0; delete from TC_SET where TS_MC=@p1; delete from ypxxb where ypdm=@p0", code, name);
+                // The second package keeps its head and its line, prices included.
+                Assert.Equal(head2, Snapshot("TC_SET", "TS_DH", dh2));
+                Assert.Equal(line2, Snapshot("TC_SET_ZXMX", "TS_DH", dh2));
+            }
+            finally
+            {
+                Db.Sql.ExecuteNonQuery("delete from TC_SET_ZXMX where YP_BH=@p0; delete from TC_SET where TS_MC in (@p1, @p2); delete from ypxxb where ypdm=@p0", code, name, name2);
             }
         }
 
@@ -495,6 +595,10 @@
         public void LabelPrintListTakesTheProductsOfACategoryAndSavesTheirCopies()
         {
             string cat = "Z" + Id;
+            // The neighbour is a product whose zjm lies outside the category. Its PRINT_ZT is
+            // stored as 0, so only marking it as printed counts as a change, not a reset to 0.
+            Db.Sql.ExecuteNonQuery("insert into ypxxb (ypdm, YPMC, zjm, PRINT_ZT) values (@p0, @p0, @p0 || '01', 0)", Other);
+            Watch("ypxxb", "ypdm");
             // Seeds category Z<Id> and two products whose zjm starts with the category code
             // (Z<Id>01, Z<Id>02), which both the check and the cleanup match by prefix.
             Db.Sql.ExecuteNonQuery("insert into 跟踪筛选 (MLBH, MLMC) values (@p0, '类别'); insert into ypxxb (ypdm, YPMC, zjm) values (@p0, @p0 || '一', @p0 || '01'), (@p0 || 'B', @p0 || '二', @p0 || '02')", cat);
@@ -519,10 +623,14 @@
                 DataTable rows = Db.Table("select p.YPMC, p.PRINT_ZT, y.PRINT_ZT from ajthyp_print p join ypxxb y on y.id=p.YPID where y.zjm like @p0 || '%' order by p.YPMC", cat);
                 Assert.Equal(new object[] { cat + "一", 1, 1 }, rows.Rows[0].ItemArray);
                 Assert.Equal(2, rows.Rows.Count);
-            }
-            finally
-            {
-                Db.Sql.ExecuteNonQuery("delete from ajthyp_print where YPMC like @p0 || '%'; delete from ypxxb where zjm like @p0 || '%'; delete from 跟踪筛选 where MLBH=@p0", cat);
+                // The query above sees only the category, so a list that took every product would
+                // pass it; the neighbour must have no print row.
+                Assert.Equal(0L, Db.Scalar("select count(*) from ajthyp_print p join ypxxb y on y.id=p.YPID where y.ypdm=@p0", Other));
+            }
+            finally
+            {
+                // A print row of the neighbour exists only if the test failed, and goes as well.
+                Db.Sql.ExecuteNonQuery("delete from ajthyp_print where YPMC like @p0 || '%' or YPMC=@p1; delete from ypxxb where zjm like @p0 || '%'; delete from 跟踪筛选 where MLBH=@p0", cat, Other);
             }
         }
 
